Leaving the predefined expedient type dialog without accepting throws away whatever was typed, with no warning. A new type is also only cleaned up through Cancelar or Escape; closing from the title bar leaves the half-created record behind.

When the type's own fields have been changed, the dialog should ask before discarding them, whichever way it is closed, and stay open with the input intact if the user says no. With nothing changed it should close silently. An unsaved new type should be removed on every such close except a Windows shutdown. Tab contents need not trigger the question.

The discard path today is two lines long. btnCancel_Click checks esAlta and, when it is true, calls eliminarTipoExpediente with the codigo of the new record. Nothing there looks at what the user has typed, so a slip on Escape costs the same as a deliberate Cancelar. The form's own description says the record is created by AltaTipoExp before the dialog appears, so for a new type the cost is a deletion as well as the lost input.

The second gap follows from where that deletion lives. The comment in btnCancel_Click says it runs for a click and for Escape, because the button is the form's CancelButton. The close box in the title bar does not press that button. It ends the dialog with a Cancel result and the handler never runs, so the row stays in the list as a type nobody finished. A question asked only in the button handler would have the same hole.

That decides the place. Every way of leaving a form passes through OnFormClosing, so I put both the question and the deletion there. The alternative the code suggests is to keep the body of btnCancel_Click and reset DialogResult to None when the user says no. It works for the button, but the title bar would need a second copy of the logic, and the two would have to agree on who deletes the row. One override is simpler to reason about.

btnCancel_Click itself has to stay, since the designer half of the class probably subscribes it by name. I reduce it to setting DialogResult to Cancel. The button already carries that result according to the existing comment, so this is harmless and states the intent. The rest happens when the form tries to close.

Next is how to know that something changed. Comparing the controls with the entity looks natural, but loading is not a plain copy: a missing value can be shown as a default or as empty text, and such a field would look edited before anyone touches it. I prefer to read the controls once, right after loading has filled them, and read them again at closing. Both readings go through LeerCamposEditables, so any conversion a control performs cancels out.

The first reading belongs in CargarDatos, after backcolor.Valor is assigned. The colour is set whether or not the field is visible, so by that point it has its loaded value. Taking the reading there instead of in the Load handler means that any later reload also resets the baseline. It also comes before CargarTabPageSeleccionada, so the content of a tab has no part in it.

The values are held in an object array and compared with SequenceEqual, which needs System.Linq. For the text fields I read CampoTexto.Text, which avoids telling null apart from an empty string. For orden, contador and colour I take Valor as it is. I considered converting the numbers with Convert.ToInt32, but a conversion that throws while the form is closing is a poor trade. The worst the raw comparison can do is ask once when a number was retyped and comes back as another numeric type.

For the two pickers I compare codes and not captions, using tipoAsunto?.codigo and tipoProcedimiento?.codproce. Two entries could share a description, and the code is what identifies the choice. A picker that is empty before and after gives null both times and counts as unchanged. Fields hidden by configuration, such as campoRefExp when bverrefpropia is not 1, cannot be edited by the user, so I include them without testing any flag.

Take an existing type whose description is "Civil", changed to "Civil ordinario" and then Escape. Under the present lines esAlta is false, the handler does nothing and the dialog closes; the new text is gone. Under the new lines the second array element differs, ConfirmarDescarte shows the question with No as the default button, and No sets e.Cancel to true. The dialog remains with "Civil ordinario" still in the field. Yes closes it as before.

Now take a new type, opened and closed from the title bar without typing. Today the row remains. With the change the arrays are equal, so ConfirmarDescarte returns true without a message, esAlta is true, and the row is deleted. If a name such as "Penal" was typed first, the question appears, and its text says that the new type will be removed, because losing a record is not the same as losing a few edits.

Some closings must be left alone. A successful save has to pass straight through, which I recognise by DialogResult being OK; the save path presumably sets that before closing, and it is worth confirming. A Windows shutdown is skipped entirely: asking would hold up the session, and deleting would be wrong if the shutdown is then cancelled and the form lives on. I do not restrict the question to CloseReason.UserClosing, because a modal form closed through a button's result can report None. Calling base.OnFormClosing first also lets any other handler refuse the close before I ask or delete.

A failure in eliminarTipoExpediente needs some thought now that it runs during closing. An exception there makes a modal form stay open, so if esAlta were still true each new attempt would repeat the same failing call and the user would be stuck. I clear esAlta before the call. The error still surfaces the first time, and the next attempt can close. This also rules out deleting twice.

The tabs stay outside the question on purpose. They load through their own panels, keyed by the type's codigo, and I have no dependable way here to ask a panel whether it holds pending input. I say so in the comment on HayCambiosSinGuardar so nobody reads it as a promise about the whole dialog. The list form builds this dialog in a using block and calls either AltaTipoExp or ModificarTipoExp first; both calls keep their signatures and need no adjustment.

A test should pin down the combinations: new or existing type, changed or unchanged, and closing by Cancelar, Escape or the title bar, checking in each case whether the question appears and whether the row survives. Answering No on a new type must leave the row in place and still allow Aceptar afterwards. Typing a value and restoring it should not ask. Two things deserve a manual look: whether the colour list alters its value once the form is painted, and whether a number typed just before Escape has already reached Valor.

@@ -4,8 +4,9 @@
  * expedienPredef is set before the form is shown. On Load, the config flags decide which fields
  * and tabs are visible, the asunto and procedimiento pickers are hooked up, and CargarDatos copies
  * the entity into the fields and loads the selected tab; each tab loads again every time it is
- * selected. Aceptar copies the fields back and saves through ServicioExpedientes, and Cancelar
- * deletes a record that AltaTipoExp created.
+ * selected. Aceptar copies the fields back and saves through ServicioExpedientes. Closing the
+ * dialog in any other way asks for confirmation if the fields were changed, and then deletes a
+ * record that AltaTipoExp created.
  */
 namespace Comun.Expedientes.Formularios
 {
@@ -19,6 +20,7 @@
     using Modelo.Logs;
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
 
     public partial class frmEditarExpedienPredef : Controles.IxraLix.LorreVik
@@ -35,9 +37,14 @@
         /// </summary>
         private const string CONFIG_TODOS = "Esta configuración se aplicará para todos los expedientes";
         /// <summary>
-        /// Set only by AltaTipoExp; btnCancel_Click reads it to delete the record created up front.
+        /// Set only by AltaTipoExp; OnFormClosing reads it to delete the record created up front
+        /// when the dialog closes without saving.
         /// </summary>
         private bool esAlta = false;
+        /// <summary>
+        /// Values of the editable fields as CargarDatos left them; null until it has filled them.
+        /// </summary>
+        private object[] _camposCargados;
         private bool _soloActualizarPestañas;
         #region  Propiedades
 
@@ -146,6 +153,9 @@
             if (this.backcolor.Visible)
                 frmEditarActuacion.CargarComboColor(instancia, backcolor.CampoColor, false, true);
             backcolor.Valor = this.expedienPredef.backcolor;
+            // Read back from the controls, not from the entity, so that the defaults shown for
+            // null values do not count as changes made by the user.
+            this._camposCargados = this.LeerCamposEditables();
 
 
 
@@ -191,6 +201,52 @@
             this.campoRefExp.Visible = this.configuracion.bverrefpropia == 1;
             this.tabTareasRelacionadas.PageVisible = this.configuracion.bTareasRelacionadasExp;
             this.tabReservaOnlinePredef.PageVisible = false;
+        }
+
+        /// <summary>
+        /// Current values of the type's own fields, always in the same order so that two readings
+        /// can be compared. Asunto and procedimiento are compared by code, not by their text.
+        /// </summary>
+        private object[] LeerCamposEditables()
+        {
+            return new object[]
+            {
+                this.campoTipoExp.CampoTexto.Text,
+                this.campoDescripcion.CampoTexto.Text,
+                this.campoRefExp.CampoTexto.Text,
+                this.campoorden.Valor,
+                this.campoContador.Valor,
+                this.chkCrearPestaña.Checked,
+                this.tipoAsunto?.codigo,
+                this.tipoProcedimiento?.codproce,
+                this.backcolor.Valor
+            };
+        }
+
+        /// <summary>
+        /// Covers only the fields of the properties panel; what is entered in the tabs is not
+        /// taken into account.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return this._camposCargados != null
+                && !this._camposCargados.SequenceEqual(this.LeerCamposEditables());
+        }
+
+        /// <summary>
+        /// Returns true when the dialog can close without saving: either nothing was changed or the
+        /// user accepts losing the changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!this.HayCambiosSinGuardar())
+                return true;
+
+            string etiqueta = Comun.AppContext.AppContext.EtiquetasIni.EtiqExpedientes(false).ToLower();
+            string text = esAlta
+                ? string.Format("El nuevo {0} predefinido no se ha guardado y se eliminará. ¿Desea continuar?", etiqueta)
+                : string.Format("Hay cambios sin guardar en el {0} predefinido. ¿Desea descartarlos?", etiqueta);
+            return MessageBox.Show(text, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -406,11 +462,38 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is Cancel, and it is the form's CancelButton, so this runs
-            // for both a click and Escape before the form closes. Discarding a new type removes
-            // the row AltaTipoExp inserted.
+            // It is the form's CancelButton, so this runs for both a click and Escape. The
+            // confirmation and the removal of a new type are left to OnFormClosing, which the
+            // title bar's close box reaches as well.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Single exit point for every close that does not save. Asks before losing changes and
+        /// removes the row AltaTipoExp inserted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the type is already saved. A Windows shutdown is neither held up by a
+            // question nor used to delete, since it can still be cancelled.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!this.ConfirmarDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (esAlta)
+            {
+                // Cleared first so that a failing delete does not block every later attempt to
+                // close the dialog.
+                esAlta = false;
                 Modelo.Factorias.Servicios.ServicioExpedientes.eliminarTipoExpediente(instancia, numEmpresa, expedienPredef.codigo);
+            }
         }
 
 
